A random trigger can fire and play nothing even though one of its scripts is able to run. When the script it picks refuses to start, it picks again, but it may land on the same refusing script repeatedly and give up without ever reaching the one that would have worked. A trigger that is meant to fire only once is then used up for nothing, and the player sees no reaction. Whenever at least one script in the list can run, firing the trigger should run exactly one, still chosen at random with equal chances.

TriggerRandomActiveScript draws an index from the whole of ldScriptList, passes that entry to TriggerScript, and on a false result raises mIdxCount and calls itself again. The recursion ends once mIdxCount reaches ldScriptList.Count. So the method allows as many failed attempts as there are entries, but nothing ties those attempts to different entries. The existing comment admits this: picks can repeat, and some entries may never be drawn.

The cause is that the counter measures attempts where it ought to measure coverage. Take a list of two where only one entry can run. Each draw has a one in two chance of hitting the refusing entry, and two such draws exhaust the budget, so one firing in four does nothing. With three entries and a single runnable one, the chance of missing is two thirds cubed, 8 in 27, or close to 30 percent. Longer lists with one runnable entry fare a little worse still.

The miss costs more than a skipped effect because of what TriggerScripts does next. After the random pick returns, it goes on to the keepTriggerActive check regardless of whether anything ran, and when that flag is off the trigger disarms, with OnClick triggers also leaving raycasts. An unlucky run of draws therefore spends a single-use trigger. I could hold back the disarm when nothing ran, but that would treat the symptom, and it would also change what happens when every script refuses. I leave the disarm as it is and make sure that a runnable script is never passed over before it.

The direct remedy is to draw without replacement. At each firing I build a list of the indices 0 to ldScriptList.Count - 1, pick a random position in it, take that index out, and try the script it names. The loop stops at the first success or when no index is left. Raising the retry limit would only make the failure rarer, and scanning onward from a random start would guarantee coverage but skew the odds: a runnable entry sitting after a block of refusing ones would be chosen more often than its neighbours.

Drawing without replacement keeps the odds even. The script that runs is the first runnable one in a random order, so each runnable entry has the same chance, which is also how the present code behaves whenever it does succeed. I track indices instead of the entries themselves so that a script listed twice, perhaps to make it more likely, still counts as two candidates. It also means I never have to name the element type of the list.

A concrete case helps. Suppose there are three entries, only index 2 can run, and Random.value yields 0.1, 0.5 and 0.2. Today those become indices 0, 1 and 0; all three fail, mIdxCount reaches 3, and the method returns with nothing run. With the new loop, a first pick at position 0 tries index 0 and leaves 1 and 2; another pick at position 0 tries index 1 and leaves only 2; the last pick can only be position 0, so index 2 runs. If index 2 comes up first, it runs at once and the loop ends, as it effectively does now.

The candidate list can be local to the call, so mIdxCount has no purpose any more and goes, along with the resets that kept it honest between firings. That has a side benefit: should a started script probably cause this same trigger to fire again, the inner call has its own candidates and no shared count to disturb. The cost is one small list per firing, which is negligible for something driven by player interaction. It needs the System.Collections.Generic import.

For the draw itself I use Random.Range with integer arguments, whose upper bound is exclusive, so the floor and the clamp for a value of exactly 1 are no longer needed. An empty list still does nothing, because the loop never starts. If all scripts refuse, the method still ends quietly, now after trying each one exactly once. A seeded random sequence may select different scripts than before, which I accept. One assumption deserves a check: a refused TriggerScript call should not shrink ldScriptList, since the indices are gathered up front.

A test should pin down coverage first: with several refusing scripts and one runnable one, every firing over many seeds runs the runnable one. It should also confirm that only one script runs per firing when all are able to, that no refusing entry is tried twice within a firing, and that an empty or wholly refusing list finishes without an exception. A rough frequency check with two runnable entries among refusing ones would guard the even odds.

@@ -1,10 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Scripts/LD/LD Random Trigger")]
 public class LDRandomTrigger : LDSimpleTrigger
 {
-    int mIdxCount;
-
     public override void StartScript()
     {
         // External triggers fire straight away on start instead of waiting for player input.
@@ -37,6 +36,8 @@
         {
             TriggerRandomActiveScript();
 
+            // Either a script has fired or every one of them has refused by now, so disarming
+            // cannot waste the trigger while a script was still able to run.
             if (!keepTriggerActive)
             {
                 // Disarm after one firing; OnClick triggers also leave raycasts so they can no
@@ -50,28 +51,28 @@
 
     void TriggerRandomActiveScript()
     {
-        //Check to make sure you didn't just go infinitely through every one of your scripts
-        if (mIdxCount < ldScriptList.Count)
+        // Track indices rather than scripts, so a script listed twice keeps both of its chances.
+        List<int> untriedIndices = new List<int>();
+        for (int i = 0; i < ldScriptList.Count; i++)
         {
-            // Random.value can return exactly 1, which would index one past the end; the Min
-            // clamps that case to the last entry.
-            int randomNumber = Mathf.Min((int)System.Math.Floor(Random.value * ldScriptList.Count), ldScriptList.Count - 1);
-            //Try to trigger the random script. If it fails, mark that it has tried to go through 1 more script and go through the function again
-            if (TriggerScript(ldScriptList[randomNumber]) == false)
+            untriedIndices.Add(i);
+        }
+
+        // Draw without replacement: a script that refuses to trigger is not picked again, so
+        // every script gets tried before giving up.
+        while (untriedIndices.Count > 0)
+        {
+            // The upper bound of the integer Random.Range is exclusive.
+            int pick = Random.Range(0, untriedIndices.Count);
+            int scriptIndex = untriedIndices[pick];
+            untriedIndices.RemoveAt(pick);
+
+            //Try to trigger the random script. If it fails, go on with the ones that are left
+            if (TriggerScript(ldScriptList[scriptIndex]))
             {
-                // Each failed pick counts once; after ldScriptList.Count failures the recursion
-                // stops, even if some entries were never drawn, since picks can repeat.
-                mIdxCount++;
-                TriggerRandomActiveScript();
                 return;
             }
-            else
-            {
-                mIdxCount = 0;
-            }
         }
-        // Reset on every exit path so the next trigger starts with a full retry budget.
-        mIdxCount = 0;
     }
 
 }
